The resource path of the attention sign, used when a traffic message has no mapped icon, is spelled out separately in the event conversion and the entity conversion, so a rename could easily miss one. The event conversion also fills its model in several steps for no reason. Keep the path in one place and build the event model in one go, with every converted value unchanged.

Two converters end their icon lookup in the same long string literal. `Convert` maps `entity.MessageType` and falls back to the attention sign, and `ConvertToEntity` does the same with `traffic.Icon`. The compiler sees two unrelated strings, so if the embedded resource is ever moved or renamed and only one literal is corrected, the other converter hands out a path that no longer resolves, probably noticed only as a missing sign on screen. `Convert` is also more scattered than it needs to be: it initialises three properties, assigns `Icon` and `KmFromPosition` afterwards, and then returns the local, although nothing between those steps depends on the partly filled model.

I give the path a single private constant, `FallbackIcon`, and let both converters refer to it. In `Convert` I move the two late assignments into the initializer and return the object directly. The comments about the fallback and the missing location remain true, so they move along with the values they explain. The constant stays private, because the two converters are what need it here and a wider surface would only invite other dependencies.

The tempting alternative is one helper that takes an icon key and does both the lookup and the fallback. The two lookups are not identical, though. `ConvertToEntity` skips `ImageHelper.GetMappedImage` when `traffic.Icon` is null, while `Convert` passes `MessageType` on without checking it. A shared helper would have to pick one of these, and what the lookup does with null still has to be checked, so merging them could alter a result or an exception. Sharing only the literal removes the real duplication and leaves each condition as it is.

Take an event whose `MessageType` has no mapping and whose `Location` is null. Today `Icon` is set to the attention sign path in a separate statement, and `KmFromPosition` becomes a `Position` of 0 and 0. With the new lines both values are the same, only set inside the initializer. For a backend message with a null `Icon`, the conditional yields null and the entity gets the attention sign path, before and after. A null event still throws, since reading `entity.MessageType` remains the first access to it. The properties are also evaluated in the same order as before, so a failure in the lookup or in the text cleaning surfaces in the same sequence.

The stored entity carries the icon path, so the constant must match the present literal character for character; otherwise newly saved rows would differ from existing ones. A test should therefore compare against the written-out path rather than against anything derived from the code. It should cover an event with an unmapped type, an event without a location, an event with only one coordinate present, and a backend message with a null icon, checking that both fallbacks give the same string.

@@ -22,6 +22,15 @@
     /// </summary>
     public static class TrafficExtension
     {
+        #region Constants
+
+        /// <summary>
+        /// Embedded attention sign that is used when no icon mapping is found.
+        /// </summary>
+        private const string FallbackIcon = "BRIDATOR.FENREVO.Unterwegs.Common.Resources.TrafficSigns.SignAttention.svg";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -32,22 +41,20 @@
         public static TrafficModel Convert(this Event entity)
         {
             // There is no null check on the event, so a null event throws.
-            var message = new TrafficModel
+            return new TrafficModel
             {
                 TypeEvent = entity.MessageType,
                 MessageTxt = entity.Description.CleanString(),
                 EventTxt = entity.Name,
+
+                // Unmapped message types fall back to the generic attention sign, so the model
+                // always has an icon.
+                Icon = ImageHelper.GetMappedImage(entity.MessageType) ?? FallbackIcon,
+
+                // When the event has no location, the position becomes (0, 0), and a missing
+                // latitude or longitude alone becomes 0.
+                KmFromPosition = new Position(entity.Location?.Latitude ?? 0, entity.Location?.Longitude ?? 0)
             };
-
-            // Unmapped message types fall back to the generic attention sign, so the model always
-            // has an icon.
-            message.Icon = ImageHelper.GetMappedImage(entity.MessageType) ?? "BRIDATOR.FENREVO.Unterwegs.Common.Resources.TrafficSigns.SignAttention.svg";
-
-            // When the event has no location, the position becomes (0, 0), and a missing latitude
-            // or longitude alone becomes 0.
-            message.KmFromPosition = new Position(entity.Location?.Latitude ?? 0, entity.Location?.Longitude ?? 0);
-
-            return message;
         }
 
         /// <summary>
@@ -72,7 +79,7 @@
                 DiversionTxt = traffic.DiversionTxt,
                 EventAmId = traffic.EventAmId ?? default(int),
                 EventTxt = traffic.EventTxt,
-                Icon = (traffic.Icon != null ? ImageHelper.GetMappedImage(traffic.Icon) : null) ?? "BRIDATOR.FENREVO.Unterwegs.Common.Resources.TrafficSigns.SignAttention.svg",
+                Icon = (traffic.Icon != null ? ImageHelper.GetMappedImage(traffic.Icon) : null) ?? FallbackIcon,
                 ImpactPrimaryTxt = traffic.ImpactPrimaryTxt,
                 ImpactSecondaryTxt = traffic.ImpactSecondaryTxt,
                 IsTotalClosure = traffic.IsTotalClosure == true,
